The DMR color code, NXDN RAN and NXDN area lists can only be fetched as whole arrays. Code that holds a short code such as "7" and needs its place in the list has to know that a search entry comes first, add one to the number and check the range itself. That rule exists only in comments.

Each list should be able to say at which position a given code sits, including the search entry, and answer -1 for any text that is not one of its codes exactly as the list spells them. The arrays themselves, their order and their texts stay as they are.

Each of the three list classes offers one thing today: GetParameterTable, which returns the shared array. The layout of that array is described in prose only. The header comment says that every list starts with a "Srch" entry and that code n sits at array position n + 1, and the comments on the tables repeat it with examples, such as "Color Code 7" being at position 8. No member turns a code into a position.

That matters as soon as somebody starts from a code and not from a position, for example to preselect the current value in a list of choices. The program already fetches all three tables, through DmrColorCodeList, NxdnRanCodeList and NxdnAreaCodeList, so any such lookup needs the same rule three times with three different upper limits. The knowledge belongs next to the tables that make it true.

Take the color code "7". Under the present lines a caller gets an array of seventeen entries and has to parse the text, add one and arrive at 8 alone. If the addition is forgotten, the result is 7, which is the entry for color code 6: a wrong but entirely plausible choice that raises no error. With a lookup on the list, "7" gives 8 directly and "Srch" gives 0.

The upper end is the other trap. RAN codes run from 0 to 63 and the array has sixty-five entries, so "63" belongs at position 64. A hand-written n + 1 applied to "64" yields 65, one past the last valid position, and indexing with it throws. The new lookup compares 64 with the entry count less the search entry, which is also 64, and returns -1.

I give each class a GetTablePosition method that takes the code as text, because text is what the entries hold and because "Srch" is not a number. An integer parameter would push the special treatment of the search entry back to the caller, which is half of the problem I want to remove.

The obvious alternative is to walk the array and compare each entry's code. That would not depend on the ordering at all, but it needs to read the code back out of a ParameterTable, and nothing in these lines shows how that is done; they only construct entries from two strings. I would still have to check that type before relying on a member of it. The ordering rule is already stated as a property of all three lists, so arithmetic on it is sound and needs nothing from the entry type.

The arithmetic goes in one small static class, CodeListPosition, at the end of the namespace. The lists pass it their own table.Length, so the ranges 0 to 15, 0 to 63 and 0 to 1 are not written down again as limits in code. If a numbered row is appended to a table in sequence, the lookup accepts the new code without further work. The price is that the helper only suits lists with this layout, and I say so in the header comment and on the class.

Spelling needs a decision. Parsing alone would treat "07" and "7" as the same code, yet only "7" is how the lists write it. I want the answer to mean that this exact code is in the list, so after parsing I turn the number back into text and require it to equal the input. "07" therefore gives -1. Being lenient could hide a badly formed value behind a normal-looking selection, and a caller that wants leniency can normalise first. The search code is compared exactly too, so "srch" is not accepted.

Parsing uses NumberStyles.None with the invariant culture, so signs, surrounding spaces and regional settings play no part: "-1" and " 7" both come back as -1 because they do not parse. A null code is handled without a separate guard, since the comparison with the search code is simply false and int.TryParse reports failure for null. This needs System.Globalization, which I import above the namespace.

The order of the range check is deliberate. I compare the number with the limit before adding one. With "2147483647" the sum would wrap to a large negative value in an unchecked context, and a test of that sum against the array length would let it through. Checking the number first sends it to NotFound, and the addition only ever happens on small values. NotFound is -1, the conventional .NET answer for an index that does not exist, and it can never be confused with the search entry at 0.

Two comments need to follow. The header says that each class exposes its array through GetParameterTable and nothing more, so it has to mention the lookup and where the n + 1 rule lives. The summary on DmrColorCodeList explains why GetParameterTable never returns null although the field is declared below it; since a second method now reads that field, the explanation should cover both. GetParameterTable itself keeps returning the same array, so the existing callers get what they get today.

Tests should pin both ends of every list: "Srch" gives 0 everywhere, "0" gives 1 everywhere, and the last codes "15", "63" and "1" give 16, 64 and 2. The first codes beyond them, "16", "64" and "2", should give -1, as should "07", "-1", an empty text, null and "2147483647". It is also worth asserting that the position for the last code equals the array length minus one, because that ties the arithmetic to the real tables and fails if a row is dropped from the middle.

@@ -3,12 +3,16 @@
  * entries pairing a short code with its display text. Every list starts with a "Srch" entry
  * followed by numbered codes in ascending order, so code n sits at array position n + 1. The lists
  * differ only in range: DMR color codes 0 to 15, NXDN RAN codes 0 to 63 and NXDN area codes 0 and
- * 1. Each class exposes its array through GetParameterTable and keeps no other state.
+ * 1. Each class exposes its array through GetParameterTable, tells where a code sits in it through
+ * GetTablePosition, and keeps no other state. The n + 1 rule is applied in one place, the
+ * CodeListPosition class at the end, so every list that uses it has to keep this layout.
  */
+using System.Globalization;
+
 namespace HomePatrol_Sentinel {
     /// <summary>
-    /// The static field is initialized before the first call to GetParameterTable, so the method
-    /// never returns null even though the field is declared after it.
+    /// The static field is initialized before its first use, so GetParameterTable never returns null
+    /// and GetTablePosition never sees null, even though the field is declared after both.
     /// </summary>
     internal static class DmrColorCodeList {
         /// <summary>
@@ -17,6 +21,13 @@
         /// </summary>
         public static ParameterTable[] GetParameterTable() {
             return table;
+        }
+        /// <summary>
+        /// Array position of a color code: 0 for "Srch", 8 for "7". Gives CodeListPosition.NotFound
+        /// for any text that is not a code of this list, such as "16" or "07".
+        /// </summary>
+        public static int GetTablePosition( string code ) {
+            return CodeListPosition.Find( code, table.Length );
         }
         /// <summary>
         /// Seventeen entries: the search entry at position 0, then color codes 0 to 15 at positions
@@ -49,6 +60,13 @@
         /// </summary>
         public static ParameterTable[] GetParameterTable() {
             return table;
+        }
+        /// <summary>
+        /// Array position of a RAN code: 0 for "Srch", 64 for "63". Gives CodeListPosition.NotFound
+        /// for any text that is not a code of this list, such as "64".
+        /// </summary>
+        public static int GetTablePosition( string code ) {
+            return CodeListPosition.Find( code, table.Length );
         }
         /// <summary>
         /// Sixty-five entries at positions 0 to 64; the search entry comes first and RAN code 63 is
@@ -128,6 +146,13 @@
             return table;
         }
         /// <summary>
+        /// Array position of an area code: 0 for "Srch", 2 for "1". Gives CodeListPosition.NotFound
+        /// for any text that is not a code of this list, such as "2".
+        /// </summary>
+        public static int GetTablePosition( string code ) {
+            return CodeListPosition.Find( code, table.Length );
+        }
+        /// <summary>
         /// Only three entries: search at position 0, then areas 0 and 1 at positions 1 and 2.
         /// </summary>
         private static readonly ParameterTable[] table = new ParameterTable[] {
@@ -136,4 +161,42 @@
             new ParameterTable(    "1", "Area 1" ),
         };
     } // Of class NxdnAreaCodeList
+
+    /// <summary>
+    /// Turns a code into its array position for lists that hold the search entry first and then the
+    /// codes 0, 1, 2 and so on without gaps. It must not be used for a list with another layout.
+    /// </summary>
+    internal static class CodeListPosition {
+        /// <summary>
+        /// The answer for a code that is not in the list; never a valid array position.
+        /// </summary>
+        public const int NotFound = -1;
+
+        private const string SearchCode = "Srch";
+        private const int SearchPosition = 0;
+        private const int FirstNumberPosition = 1;
+
+        /// <summary>
+        /// entryCount is the length of the whole array, search entry included. The code has to be
+        /// spelled exactly as in the list; null is simply not found.
+        /// </summary>
+        public static int Find( string code, int entryCount ) {
+            if( code == SearchCode ) {
+                return SearchPosition;
+            }
+            int number;
+            if( !int.TryParse( code, NumberStyles.None, CultureInfo.InvariantCulture, out number ) ) {
+                return NotFound;
+            }
+            // "07" parses like "7", but the lists hold only the spelling without leading zeros.
+            if( number.ToString( CultureInfo.InvariantCulture ) != code ) {
+                return NotFound;
+            }
+            // Checked before the addition below, which could overflow for a huge number.
+            if( number >= entryCount - FirstNumberPosition ) {
+                return NotFound;
+            }
+            return number + FirstNumberPosition;
+        }
+    } // Of class CodeListPosition
 }
